Other parts of a game often need to react when a stored preference changes, such as refreshing a settings screen or re-applying a volume level. Today the preference wrappers give no way to learn that a value was written or deleted. Every interested party has to poll storage or be told by hand. Each wrapper should let listeners subscribe and be told once whenever that wrapper writes or deletes its entry. Writes skipped because the value is unchanged should not notify anyone. Listeners should already see the new state, including after a delete, when they are told.

The wrappers funnel every write through a few places. The Value setter calls SetPrefsValue and then PlayerPrefs.Save when autosave is on. The base SetValue does the same, but first compares the stored value and returns false without touching storage when AreEqual says nothing changed. Delete calls PlayerPrefs.DeleteKey. None of these tell anyone what happened. The only thing a caller gets back is the bool from SetValue, and only the code that made the write sees it. Other parts of a game that care about a key have no hook at all.

Because all writes pass through these few spots, a notification belongs in the base class. The plan is a public event on PlayerPrefs<T> carrying the wrapper itself, plus a protected helper that raises it. The Value setter raises it after the optional save, so a listener that reads storage sees the saved state. The base SetValue raises it only on the path that actually wrote. The early "return false" branch stays silent, which keeps the existing meaning of the return value: false means storage was left untouched and, from now on, nobody was notified. The base Delete raises it after DeleteKey. It does so on every call, because the base class does not check whether the key existed first. I document that instead of adding a HasKey lookup that changes nothing else.

The event could instead go into each SetPrefsValue override. That is wrong, because SetPrefsValue runs before Save. It would also fire inside the list's and set's storing code, where the delete-on-empty branch returns early. Keeping the raise in the base, after the whole write has finished, gives one consistent moment for every type.

The collection wrappers need extra care in two ways. The first is Delete. The list and set overrides call base.Delete() first and only then reset initialized, and for the set, clear the cache. Once the base raises the event, a handler runs before that reset. With useCache on and initialized still true, the list's GetValue would hand back the stale cache even though the key is gone. So both overrides have to forget their state first and call base.Delete() last. After that, a handler reading the list's Value gets null, because HasKey is false and the default is null. A handler reading the set gets the empty cache, because the set falls back to it.

The second is PlayerPrefsSet.SetValue(ICollection<T>). It is public and callers use it directly, for example set.SetValue(new[] { 1, 2, 3 }). Because the derived class declares an applicable overload, even a HashSet argument resolves to it. If I only raise the event in the base class, these direct calls would notify no one. If I raise it inside that method, then writes through the Value setter would notify twice, since SetPrefsValue routes into it and the setter raises again. The clean split is to move the storing body into a private Store method. SetPrefsValue calls Store, and the base class raises the event. The public collection overload calls Store and then raises the event itself. Each path then notifies exactly once.

That overload still never calls PlayerPrefs.Save, and I leave it that way. The event simply fires after the write into PlayerPrefs, so the comment about saving needs rewording to talk about the storing code rather than the method. The comment in SetPrefsValue about routing through the collection overload also becomes false and has to say it routes through Store and why it does not raise.

Behaviour for existing callers does not change otherwise. With no subscribers the helper copies the null delegate and returns. Return values, stored text, defaults and the delete-on-empty rule are all untouched. For example, a PlayerPrefsInt32 already holding 5 and given SetValue(5) returns false today and keeps returning false, with no notification. Given SetValue(6), it writes, saves if autosave is on, returns true, and now also calls each handler once with the wrapper, whose Value reads 6. For the set, SetValue(new[] { n, n, n + 1 }) still stores two items joined by the separator in hash enumeration order, and now notifies once. Assigning an empty array still deletes the key, and that also notifies once, since a delete is a change.

A handler that writes the same wrapper again from inside the event would recurse through the same path. I treat that as the caller's responsibility rather than adding re-entrancy guards. The event only reports writes made through this instance. Another wrapper created for the same key, which the implicit string conversions make easy, has its own separate event. The event comment states both limits so nobody expects cross-instance or external notifications.

The header comment describes the write rules of the Value setter and SetValue, so it gets one more sentence about the event. Everything uses Action from System, which is already imported, so no new using is needed.

Tests should pin down the following. For an int wrapper, the handler count should be zero after an unchanged SetValue and one after a changed one. The Value setter should fire even for an equal value, because it never compares. A list Delete should fire once, and inside the handler HasValue should be false and Value null. A set SetValue called with an array should fire exactly once. So should an assignment through Value, guarding against the double raise. A set Delete handler should see an empty set.

@@ -5,7 +5,8 @@
  * Whole numbers use the native int entry, while large numbers, lists and sets are kept as text;
  * lists and sets are joined with a separator character and parsed back through a TryConvert
  * delegate into a cached collection. The Value setter always writes, whereas SetValue first reads
- * the stored value and skips the write when AreEqual reports no change.
+ * the stored value and skips the write when AreEqual reports no change. Every write or delete made
+ * through a wrapper raises its Changed event afterwards, so listeners can react without polling.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,25 @@
             set
             {
                 // Unlike SetValue, this setter never compares with the stored value, so every
-                // assignment rewrites the entry.
+                // assignment rewrites the entry and raises Changed.
                 SetPrefsValue(value);
                 if (autosave)
                 {
                     PlayerPrefs.Save();
                 }
+                OnChanged();
             }
         }
         /// <summary>
         /// Define whether after setting prefs PlayerPrefs.Save will be called.
         /// </summary>
         public bool autosave = true;
+        /// <summary>
+        /// Raised after this instance has written or deleted the underlying PlayerPrefs entry.
+        /// Not raised when SetValue finds the stored value unchanged, nor for changes made by other
+        /// code or by other instances wrapping the same key.
+        /// </summary>
+        public event Action<PlayerPrefs<T>> Changed;
         /// <summary>
         /// Returns true if the underlying PlayerPrefs entry exists.
         /// Otherwise it will return false.
@@ -99,16 +107,28 @@
             }
             SetPrefsValue(value);
             if (autosave) { PlayerPrefs.Save(); }
-            // True means the entry was written, false means the stored value already matched and
-            // storage was left untouched.
+            OnChanged();
+            // True means the entry was written, false means the stored value already matched,
+            // storage was left untouched and Changed was not raised.
             return true;
         }
         /// <summary>
-        /// Deletes the underlying PlayerPrefs entry.
+        /// Deletes the underlying PlayerPrefs entry and raises Changed, whether or not the entry
+        /// existed.
         /// </summary>
         public virtual void Delete()
         {
             PlayerPrefs.DeleteKey(key);
+            OnChanged();
+        }
+        /// <summary>
+        /// Raises the Changed event. Subclasses call this after writing the entry outside the
+        /// base-class setters.
+        /// </summary>
+        protected void OnChanged()
+        {
+            Action<PlayerPrefs<T>> handler = Changed;
+            if (handler != null) { handler(this); }
         }
         /// <summary>
         /// Allows instances of this class to be implicitly converted to the wrapped inner type.
@@ -293,8 +313,10 @@
         /// </summary>
         public override void Delete()
         {
+            // Forgets the items first so that Changed handlers raised by the base class already
+            // read the deleted state.
+            initialized = false;
             base.Delete();
-            initialized = false;
         }
 
     }
@@ -326,11 +348,20 @@
         }
 
         /// <summary>
-        /// Replaces the cached set with the distinct items of collection and stores them; this
-        /// method never calls PlayerPrefs.Save itself, so saving happens only when it is reached
-        /// through the Value setter with autosave on.
+        /// Replaces the cached set with the distinct items of collection and stores them, then
+        /// raises Changed; this method never calls PlayerPrefs.Save itself, so saving happens only
+        /// when the items are written through the Value setter with autosave on.
         /// </summary>
         public void SetValue(ICollection<T> collection)
+        {
+            Store(collection);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Writes the items without raising Changed, leaving that to the caller.
+        /// </summary>
+        private void Store(ICollection<T> collection)
         {
             // The collection may be the cache itself, handed out by GetValue; it is then kept.
             if (collection != cache)
@@ -364,9 +395,10 @@
 
         protected override void SetPrefsValue(HashSet<T> value)
         {
-            // Routes base-class writes, including the Value setter, through the collection
-            // overload so both paths share the same formatting and delete-on-empty rule.
-            SetValue(value);
+            // Routes base-class writes, including the Value setter, through the same storing code
+            // as the collection overload so both paths share the formatting and delete-on-empty
+            // rule; the base class raises Changed itself, so it is not raised here a second time.
+            Store(value);
         }
 
         protected override bool AreEqual(HashSet<T> x, HashSet<T> y)
@@ -382,9 +414,11 @@
         /// </summary>
         public override void Delete()
         {
-            base.Delete();
+            // Empties the cache first so that Changed handlers raised by the base class already
+            // read the deleted state.
             cache.Clear();
             initialized = false;
+            base.Delete();
         }
 
     }
